The tracer keeps running ad-revenue totals for all time, the current session and the current day, but it has no idea how many shows produced each total. A subclass that wants an average price per show, for an eCPM-style event value or a log field, cannot get one: a large total could come from one expensive show or from many cheap ones. The tracer should also keep how many prices went into each total and reset those counts together with the totals. Subclasses then need a simple way to read the counts and the session and daily averages.

Today `calculateAllPrice` reads the three stored floats, adds the price to each and writes them back under `AD_GLOBAL_PRICE`, `AD_SINGLE_PRICE` and `AD_DAILY_PRICE`. `resetSinglePrice` zeroes the session float. `resetDailyPrice` zeroes the daily float, and it runs from `checkOverDaytime` once the configured span has passed. Nothing records how many calls built each sum. The only information kept is the sum, so an average cannot be worked out after the fact.

The tracers that build on this class compute their event values from these totals. The inland tracer puts `getSingleTotalPrice()` and `getDailyTotalPrice()` into its event dictionary, and the oversea tracer reads the session total and then calls `resetSinglePrice()`. An average per show is the obvious next figure either of them would want. The natural place for it is beside the totals, so that each subclass does not keep its own shadow counter that could drift from the stored sums.

I will add three int keys to PlayerPrefs, `ad_global_count`, `ad_single_count` and `ad_daily_count`, next to the existing price keys. `calculateAllPrice` raises each count by one at the same point where it writes the three floats, and the existing single `PlayerPrefs.Save()` at the end covers all six writes. Every price goes through that method, so the counts stay in step with the sums. A price of 0 still counts, because it still stands for a successful show. The existing string and float keys keep their names and formats, so saved data and anything reading them stay valid.

The resets have to mirror the totals exactly. `resetSinglePrice` will also set the session count to 0, and `resetDailyPrice` will set the daily count to 0, each before its existing `Save()`. As a result, `resetPrice` clears the session count as well, through `resetSinglePrice`. The oversea tracer's direct call to `resetSinglePrice()` clears the session count too, which is correct: after that call the session total is 0, and a count left over from before would make the next average meaningless. Nothing resets the all-time count, just as nothing resets the all-time total. I will reword the doc comment on `resetPrice`, the comment in `checkOverDaytime` and the file header so that they mention the counts. Those comments would otherwise only name the totals.

For reading the values I add `getGlobalCount`, `getSingleCount` and `getDailyCount`, plus `getSingleAveragePrice` and `getDailyAveragePrice`. They are protected, like the other price getters, because only subclasses use this data. Each average returns 0 when its count is 0, which avoids a division by zero right after a reset or on a fresh install. An option I considered and dropped was to derive averages on the fly without new keys, for example from the global total divided by some external show count. The subclasses do not share any such counter, and a second source of truth is exactly what I want to avoid.

I deliberately offer no all-time average. On a device that already has a nonzero `ad_global_price` from before this change, the new global count starts at 0, so total divided by count would over-report for the rest of the install's life. The session and daily pairs are self-healing, because they are zeroed regularly by `resetPrice` and by the rollover in `checkOverDaytime`. The mismatch therefore lasts at most one session or one daily window. The doc comment on `getGlobalCount` states that it only counts prices added after the key first appeared.

Here is an example. Stored totals are 1.5 (global), 0.5 (session) and 1.0 (daily), no counts exist yet, and `calculateAllPrice(0.2f)` is called. With the current lines the totals become 1.7, 0.7 and 1.2 and nothing else changes. With the new lines the totals are the same, and each count key goes from a missing value (read as 0) to 1. A second call with 0.4 gives totals of 2.1, 1.1 and 1.6 and counts of 2. `getSingleAveragePrice()` then returns 1.1 / 2 = 0.55. That 0.55 still carries the 0.5 from before the upgrade, which is the one-window skew described above. On a clean install, two calls of 0.2 and 0.4 give a session average of 0.3.

As a rollover example, suppose the daily count is 5, the daily total is 0.9, and `checkOverDaytime` finds that more than `daytime` milliseconds have passed since the stored start. After the existing `resetDailyPrice()` call the daily total is 0 and the daily count is 0, so `getDailyAveragePrice()` returns 0 until the next price arrives. The session total and count, and the global total and count, are untouched, as before. The Debug.Log text in that branch stays as it is.

`PlayerPrefs.SetInt` and `GetInt` are part of the Unity API the file already uses, so no import is needed. The log line that `traceAdLog` builds is unchanged, and so are the ordering of `trace`, `posid-` and `slotid-` and the behaviour of `convertAdType`. Every call the subclasses make today keeps its signature and result.

A test should pin down several things. N calls to `calculateAllPrice` raise all three counts by N, including zero-price calls. `resetPrice` zeroes only the session count, and the daily rollover zeroes only the daily count. Both averages return 0 at count 0 and total divided by count otherwise. The global count survives both kinds of reset.

@@ -1,7 +1,8 @@
 /*
  * Base class for ad-revenue tracers. It formats each ad event into a space-separated log line sent
  * through AliLog. It also keeps three running price totals in PlayerPrefs: all-time, session and
- * daily. Subclasses supply the configuration setup, the extra text for successful shows, and
+ * daily, each with a count of the prices added to it so that averages can be read. Subclasses
+ * supply the configuration setup, the extra text for successful shows, and
  * resets of their own session and daily state. init must run before traceAdLog so the listener and
  * subclass configuration are in place. checkOverDaytime rolls the daily total over once a
  * configured span has passed since the stored start time.
@@ -33,6 +34,14 @@
         private static readonly string AD_DAILY_PRICE = "ad_daily_price";
         private static readonly string AD_DAYTIME_START = "ad_daytime_start";
 
+        /// <summary>
+        /// PlayerPrefs keys for how many prices went into each total, stored as ints. Each count
+        /// is reset together with its matching price key.
+        /// </summary>
+        private static readonly string AD_GLOBAL_COUNT = "ad_global_count";
+        private static readonly string AD_SINGLE_COUNT = "ad_single_count";
+        private static readonly string AD_DAILY_COUNT = "ad_daily_count";
+
         protected abstract void initial(AdConfig adConfig);
 
         /// <summary>
@@ -113,7 +122,8 @@
         }
 
         /// <summary>
-        /// Resets only the session total and its gears; the daily and all-time totals are kept.
+        /// Resets only the session total, its count and its gears; the daily and all-time totals
+        /// and counts are kept.
         /// </summary>
         public void resetPrice()
         {
@@ -124,7 +134,8 @@
         /// <summary>
         /// Adds one price to all three totals. Example: totals of 1.5, 0.5 and 1.0 with a price of
         /// 0.2 become 1.7, 0.7 and 1.2. Missing keys read as 0, so the first price starts each
-        /// total.
+        /// total. Each call also raises the three counts by one, whatever the price, so a zero
+        /// price still counts as a show.
         /// </summary>
         protected void calculateAllPrice(float price)
         {
@@ -134,6 +145,9 @@
             PlayerPrefs.SetFloat(AD_GLOBAL_PRICE, last_global_price + price);
             PlayerPrefs.SetFloat(AD_SINGLE_PRICE, last_single_price + price);
             PlayerPrefs.SetFloat(AD_DAILY_PRICE, last_daily_price + price);
+            PlayerPrefs.SetInt(AD_GLOBAL_COUNT, getGlobalCount() + 1);
+            PlayerPrefs.SetInt(AD_SINGLE_COUNT, getSingleCount() + 1);
+            PlayerPrefs.SetInt(AD_DAILY_COUNT, getDailyCount() + 1);
             PlayerPrefs.Save();
         }
 
@@ -155,13 +169,55 @@
         protected void resetSinglePrice()
         {
             PlayerPrefs.SetFloat(AD_SINGLE_PRICE, 0f);
+            PlayerPrefs.SetInt(AD_SINGLE_COUNT, 0);
             PlayerPrefs.Save();
         }
 
         private void resetDailyPrice()
         {
             PlayerPrefs.SetFloat(AD_DAILY_PRICE, 0);
+            PlayerPrefs.SetInt(AD_DAILY_COUNT, 0);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Number of prices added since the count key was first written. On a device whose
+        /// all-time total predates the counts, this covers only the later prices, so no all-time
+        /// average is offered.
+        /// </summary>
+        protected int getGlobalCount()
+        {
+            return PlayerPrefs.GetInt(AD_GLOBAL_COUNT, 0);
+        }
+
+        protected int getSingleCount()
+        {
+            return PlayerPrefs.GetInt(AD_SINGLE_COUNT, 0);
+        }
+
+        protected int getDailyCount()
+        {
+            return PlayerPrefs.GetInt(AD_DAILY_COUNT, 0);
+        }
+
+        /// <summary>
+        /// Average price of the session, or 0 when nothing was added since the last reset.
+        /// Example: a session total of 0.6 over 3 prices gives 0.2.
+        /// </summary>
+        protected float getSingleAveragePrice()
+        {
+            int count = getSingleCount();
+            return count > 0 ? getSingleTotalPrice() / count : 0f;
+        }
+
+        /// <summary>
+        /// Average price of the current daily window, or 0 when nothing was added since the last
+        /// rollover.
+        /// </summary>
+        protected float getDailyAveragePrice()
+        {
+            int count = getDailyCount();
+            return count > 0 ? getDailyTotalPrice() / count : 0f;
         }
 
 
@@ -180,8 +236,8 @@
                 // therefore begins at the first check after the previous one expired.
                 PlayerPrefs.SetString(AD_DAYTIME_START, current_daytime.ToString());
                 PlayerPrefs.Save();
-                // The daily price and the subclass's daily state are cleared together, while the
-                // all-time and session totals stay untouched.
+                // The daily price, its count and the subclass's daily state are cleared together,
+                // while the all-time and session totals and counts stay untouched.
                 resetDailyPrice();
                 resetDailyAnalytics();
                 Debug.Log(string.Format("每日广告价格估算 => 超出时间范围，重置每日历史估算记录。每日时间范围：{0}秒，上次起始时间：{1}",
